The in-game frame loop treats each update as one unit. When one manager throws, every manager after it is skipped for that frame, including position sync, and a manager that keeps throwing starves the rest for good. The time sums also go wrong: managers that already ran get the same time twice, and audio and effects can lose time. Each manager should succeed or fail by itself, with the pet's position send independent of the user's. Every stretch of time should be handed out at most once, even after a failure. Order, frame spreading and error texts stay as they are.

OnUpdate is a single try block around a long run of manager calls, with three catches at the bottom that only log. OnLateUpdate has the same shape. That keeps an exception from escaping into the caller, but the unit of recovery is the whole frame: whatever stands below the throwing call does not happen. The lower a call sits, the more managers it depends on, although most of them probably have nothing to do with one another.

The worst victim is position sync. SynchronizePosition sits behind the trial rush, title, entity, avatar, battlefield and battle calls. Take an interval of 5, OldTick at 100 and CurTick just read as 105, with a moving user. If ShilianRushManager throws, the present code jumps to the catch, nothing is sent and OldTick stays at 100. If it throws every frame, the periodic send never happens at all. With isolated work the failure is logged, the sync is still reached, OldTick becomes 105 and the user's position goes out.

The second fault is quieter. mDoubleDelta is shared by five managers and reset only after the last of them. Say frames last 0.016 s and ShortcutManager throws on frame 2. GuideExManager has already been given 0.032 by then, but the sum is not cleared, so on frame 4 it is given 0.064 for a stretch in which only 0.032 passed. Its timers run ahead because of somebody else's fault. mThirtyDelta behaves the same way between PvPManager and the two pet-house calls.

OnLateUpdate errs in the other direction. mDoubleDelta2 is increased only after the observer flush, the projectile update and the guide effects. If the flush throws, that frame's 0.016 never enters the sum, so AudioManager and FxManager are given too little on the next even frame. A shared sum placed among calls that can throw is either counted twice or not counted, depending on which side of it the exception falls.

Both faults have one cause, so I want one remedy: each piece of work owns its time sum and its error handling. I describe it as a small private FrameStep with a period, a phase and a delegate. On each frame it adds the delta, checks whether the frame number leaves its phase when divided by its period, and if so runs its work inside its own try. OnUpdate and OnLateUpdate then only walk a list.

The obvious alternative is to copy the try and the three catches around every call where it stands. That is roughly thirty-five copies, and it still leaves the time sums shared between managers. Another is to keep the method bodies and pass lambdas to a guarding helper on every frame. The one that calls SynchronizePosition captures the instance and could allocate a delegate each frame, which is unwelcome in a game loop. Building the lists once, in the constructor, avoids that. The constructor only stores delegates and calls no manager, so it does not matter which managers exist when the singleton is created.

Then there is the question of what happens to the time of a run that fails. Today the sliced sums carry over, while EntityManager simply gets the plain deltaTime on the next frame. I clear the sum before calling the work, so failed time is dropped. Carrying it over would make UpdateAllEntity receive a growing delta after every failure, and a manager that fails for a minute would then get a minute in one call. A failing manager may also have used part of the time before it threw. In the frame 2 example, ShortcutManager gets 0.032 on frame 4, exactly the time of frames 3 and 4.

In the healthy case nothing may move. A step with period 1 has a zero sum before each call, so it passes on deltaTime itself. Steps with period 2 and phase 0 cover the even frames and phase 1 the odd ones. Period 30 with phase 0 matches the nested check, because every multiple of 30 is even. The additions start from zero and happen in the same sequence as before, so the floats come out the same. Adding the steps in the present order, every-frame work first, then the even frames, then the thirtieth, keeps the call order.

The tick read becomes the first step, and the comment about its place stays true. If reading the clock fails, CurTick keeps the previous frame's value and the sync compares against that, so at worst the send comes a frame later. I prefer that to suppressing the sync. The send interval is still fetched in the same step as the sync, since the one makes no sense without the other.

Inside the sync there is a smaller version of the same problem. OldTick is moved on before the user's position is sent, so if that send throws, the pet code below it is not reached and has to wait another whole interval. I split the pet half into SynchronizePetPosition and run it as the next step. A flag, mPetPosDue, set once the interval has passed and before the user's send, tells it that this is a sending frame.

The flag needs care. It is set only behind the null check on mUser, so without a user the pet still sends nothing. The pet step follows immediately in the list, runs on every frame and clears the flag before doing anything else, so it cannot leak into a later frame even if the pet's own send throws. The mount branch still asks the user whether it is moving. If that question is what failed for the user, it probably fails again for the mount, and that shows up as a second logged error.

The log texts stay exactly as they are; OnUpdate and OnLateUpdate already use the same three, so they fold into one place. What does change is the number of messages: when two managers fail in the same frame, both are now reported, where only the first was before. I see that as a gain, since the second fault used to be hidden. The exception text probably carries enough of a trace to identify the manager, so I add no names to the steps.

There is one risk in letting later work continue: a manager may lean on state that an earlier one leaves half updated. Whether any does still has to be checked, but the present code offers no real protection either, since the next frame starts over on the same state. Callers are unaffected. LoadSceneState and MainGameState both call OnLateUpdate(deltaTime), and that signature and its promise not to throw are kept.

A test should pin down a few things. With an early step throwing, all later steps due on that frame still run, in order. With steps of 0.016 and one failure on frame 2, every even-frame step sees 0.032 on frame 4. A step with period 30 runs on frames 30 and 60 and not on 31 or 32. Finally, with a user send that throws and a moving pet, the pet's position still goes out on that same tick, and nothing more is sent until the interval has passed again.

@@ -5,11 +5,14 @@
  * positions to the server. SetUser and SetPetUser hook the animation-change callbacks, which send
  * a new position or a stop when an entity starts or stops moving. CurTick, read from the
  * server-synced clock each update, and OldTick are shared by those callbacks and the periodic send
- * in SynchronizePosition. ReturnLogin clears both ticks and detaches the entities. MainPhysics
+ * in SynchronizePosition. Each piece of frame work is a FrameStep with its own time sum and error
+ * handling, so one that throws does not hold up the others. ReturnLogin clears both ticks and
+ * detaches the entities. MainPhysics
  * separately turns off collisions between three layer pairs at start.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Common;
 using T3GameClient;
 using BattleModule;
@@ -24,28 +27,94 @@
     private uint CurTick = 0;       //当前Tick, 用来判断发送角色位置
     private uint OldTick = 0;       //上一次发送的Tick
     /// <summary>
+    /// Set by SynchronizePosition when the send interval has passed; SynchronizePetPosition, the
+    /// step right after it, clears it in the same frame.
+    /// </summary>
+    private bool mPetPosDue = false;
+    /// <summary>
     /// Pet or mount of the player, changed only through SetPetUser; may be null, and every use
     /// checks for that.
     /// </summary>
     private PetEntity mUserPet = null;
 
     //时间切割
-    float mDoubleDelta = 0f;
-    /// <summary>
-    /// Time summed since the last frame whose number divides by 30, handed to the slow subsystems
-    /// in OnUpdate.
-    /// </summary>
-    float mThirtyDelta = 0f;
-    /// <summary>
-    /// Time summed for OnLateUpdate's even-frame work, reset only on even frames.
-    /// </summary>
-    float mDoubleDelta2 = 0f;
+    /// <summary>
+    /// Work of OnUpdate in running order, filled once by AddUpdateSteps.
+    /// </summary>
+    private readonly List<FrameStep> mUpdateSteps = new List<FrameStep>();
+    /// <summary>
+    /// Work of OnLateUpdate in running order, filled once by AddLateUpdateSteps.
+    /// </summary>
+    private readonly List<FrameStep> mLateUpdateSteps = new List<FrameStep>();
 
     /// <summary>
     /// Static, so it is shared by all users of MainGame; when Camera.main is null OnCameraInit
     /// leaves it holding its earlier value.
     /// </summary>
     public static CameraState mCameraState = null;
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// One piece of frame work. It runs on the frames whose number leaves mPhase when divided by
+    /// mPeriod and is handed the time summed since its own last run.
+    /// </summary>
+    private class FrameStep
+    {
+        private readonly int mPeriod;
+        private readonly int mPhase;
+        private readonly System.Action<float> mWork;
+        private float mElapsed = 0f;
+
+        public FrameStep(int period, int phase, System.Action<float> work)
+        {
+            mPeriod = period;
+            mPhase = phase;
+            mWork = work;
+        }
+
+        public void Run(int frame, float deltaTime)
+        {
+            mElapsed += deltaTime;
+            if (frame % mPeriod != mPhase)
+                return;
+
+            // Cleared before the call, so the time of a run that fails is not handed out again.
+            float elapsed = mElapsed;
+            mElapsed = 0f;
+            try
+            {
+                mWork(elapsed);
+            }
+            catch (System.NullReferenceException except)
+            {
+                Debug.LogError("MainGame NullReferenceException:" + except.ToString());
+            }
+            catch (System.ArgumentOutOfRangeException except)
+            {
+                Debug.LogError("MainGame ArgumentOutOfRangeException:" + except.ToString());
+            }
+            catch (System.Exception except)
+            {
+                Debug.LogError("MainGame OtherException:" + except.ToString());
+            }
+        }
+    }
+    //------------------------------------------------------------------------
+    public MainGame()
+    {
+        // Only stores the delegates; no manager is touched before the first frame.
+        AddUpdateSteps();
+        AddLateUpdateSteps();
+    }
+    //------------------------------------------------------------------------
+    private static void RunSteps(List<FrameStep> steps, float deltaTime)
+    {
+        int frame = Time.frameCount;
+        for (int i = 0; i < steps.Count; i++)
+        {
+            steps[i].Run(frame, deltaTime);
+        }
+    }
 
     //------------------------------------------------------------------------
     public void OnInit(bool isFirstEnter)
@@ -278,70 +347,47 @@
     //------------------------------------------------------------------------
     public void OnUpdate(float deltaTime)
     {
-        try
-        {
-        // Both sums grow every frame and are reset only on the frames that use them, so an
-        // exception before the reset carries the time over to the next use.
-        mDoubleDelta += deltaTime;
-        mThirtyDelta += deltaTime;
+        RunSteps(mUpdateSteps, deltaTime);
+    }
+    //------------------------------------------------------------------------
+    private void AddUpdateSteps()
+    {
+        // Every frame.
         // Must be read before SynchronizePosition, which compares it against OldTick.
-        CurTick = ClientTime.GetInstance().SynServerTick;
-        ShilianRushManager.GetInstance().OnUpdate();
-            TitleManager.GetInstance().OnUpdate();
-        EntityManager.GetInstance().UpdateAllEntity(deltaTime);        
-        AvatarManager.GetInstance().OnUpdate();
-        BattlefieldManager.GetInstance().OnUpdate();
-        BattleManager.GetInstance().Update();
+        mUpdateSteps.Add(new FrameStep(1, 0, elapsed => { CurTick = ClientTime.GetInstance().SynServerTick; }));
+        mUpdateSteps.Add(new FrameStep(1, 0, elapsed => ShilianRushManager.GetInstance().OnUpdate()));
+        mUpdateSteps.Add(new FrameStep(1, 0, elapsed => TitleManager.GetInstance().OnUpdate()));
+        mUpdateSteps.Add(new FrameStep(1, 0, elapsed => EntityManager.GetInstance().UpdateAllEntity(elapsed)));
+        mUpdateSteps.Add(new FrameStep(1, 0, elapsed => AvatarManager.GetInstance().OnUpdate()));
+        mUpdateSteps.Add(new FrameStep(1, 0, elapsed => BattlefieldManager.GetInstance().OnUpdate()));
+        mUpdateSteps.Add(new FrameStep(1, 0, elapsed => BattleManager.GetInstance().Update()));
         // The send interval comes from the dungeon manager each frame, so it can differ inside and
-        // outside a dungeon.
-        uint inDungen = DungeonManager.GetInstance().GetSendPosInterval();
-        SynchronizePosition(inDungen);
-        CustomManager.GetInstance().OnUpdate();
-
-        if (SmoothCameraAdvanced.Instance != null)
-            SmoothCameraAdvanced.Instance.OnUpdate();
-
-        Singleton_Controller<GameSirController>.Instance.Update();
-
-        // Every multiple of 30 is even, so nesting the 30-frame check in the even-frame branch
-        // skips none of those frames; at 60 fps the inner branch runs twice a second with about
-        // 0.5 s summed.
-        if (Time.frameCount % 2 == 0)
-        {
-            GuideExManager.GetInstance().OnUpdate(mDoubleDelta);
-            ShortcutManager.GetInstance().OnUpdate(mDoubleDelta);
-            PetAIController.GetInstance().OnUpdate(mDoubleDelta);
-            UserController.GetInstance().OnUpdate(mDoubleDelta);
-            TeamAIController.GetInstance().OnUpdate(mDoubleDelta);
-            mDoubleDelta = 0;
-
-            if (Time.frameCount % 30 == 0)
-            {
-                PvPManager.GetInstance().OnUpdate(mThirtyDelta);
-                AIController.GetInstance().MakeOverGround();
-                PetHouseManager.GetInstance().OnUpdate(mThirtyDelta);
-                PetHouseManager.Instance.PlayHatchFx(mThirtyDelta);
-                // Reset after the two pet-house calls that take the sum; the calls below it take
-                // no time argument.
-                mThirtyDelta = 0;
-                CBubbleSpeakManager.GetInstance().OnUpdate();
-                CCinemaManager.GetInstance().OnUpdate();
-                CScreenManager.GetInstance().OnUpdate();
-            }
-        }
-        }
-        catch (System.NullReferenceException except)
-        {
-            Debug.LogError("MainGame NullReferenceException:" + except.ToString());
-        }
-        catch (System.ArgumentOutOfRangeException except)
-        {
-            Debug.LogError("MainGame ArgumentOutOfRangeException:" + except.ToString());
-        }
-        catch (System.Exception except)
-        {
-            Debug.LogError("MainGame OtherException:" + except.ToString());
-        }
+        // outside a dungeon. The pet step has to follow the user step directly.
+        mUpdateSteps.Add(new FrameStep(1, 0, elapsed => SynchronizePosition(DungeonManager.GetInstance().GetSendPosInterval())));
+        mUpdateSteps.Add(new FrameStep(1, 0, elapsed => SynchronizePetPosition()));
+        mUpdateSteps.Add(new FrameStep(1, 0, elapsed => CustomManager.GetInstance().OnUpdate()));
+        mUpdateSteps.Add(new FrameStep(1, 0, elapsed =>
+        {
+            if (SmoothCameraAdvanced.Instance != null)
+                SmoothCameraAdvanced.Instance.OnUpdate();
+        }));
+        mUpdateSteps.Add(new FrameStep(1, 0, elapsed => Singleton_Controller<GameSirController>.Instance.Update()));
+
+        // Even frames.
+        mUpdateSteps.Add(new FrameStep(2, 0, elapsed => GuideExManager.GetInstance().OnUpdate(elapsed)));
+        mUpdateSteps.Add(new FrameStep(2, 0, elapsed => ShortcutManager.GetInstance().OnUpdate(elapsed)));
+        mUpdateSteps.Add(new FrameStep(2, 0, elapsed => PetAIController.GetInstance().OnUpdate(elapsed)));
+        mUpdateSteps.Add(new FrameStep(2, 0, elapsed => UserController.GetInstance().OnUpdate(elapsed)));
+        mUpdateSteps.Add(new FrameStep(2, 0, elapsed => TeamAIController.GetInstance().OnUpdate(elapsed)));
+
+        // Every thirtieth frame; at 60 fps that is twice a second with about 0.5 s summed.
+        mUpdateSteps.Add(new FrameStep(30, 0, elapsed => PvPManager.GetInstance().OnUpdate(elapsed)));
+        mUpdateSteps.Add(new FrameStep(30, 0, elapsed => AIController.GetInstance().MakeOverGround()));
+        mUpdateSteps.Add(new FrameStep(30, 0, elapsed => PetHouseManager.GetInstance().OnUpdate(elapsed)));
+        mUpdateSteps.Add(new FrameStep(30, 0, elapsed => PetHouseManager.Instance.PlayHatchFx(elapsed)));
+        mUpdateSteps.Add(new FrameStep(30, 0, elapsed => CBubbleSpeakManager.GetInstance().OnUpdate()));
+        mUpdateSteps.Add(new FrameStep(30, 0, elapsed => CCinemaManager.GetInstance().OnUpdate()));
+        mUpdateSteps.Add(new FrameStep(30, 0, elapsed => CScreenManager.GetInstance().OnUpdate()));
     }
     //------------------------------------------------------------------------
 	private void SynchronizePosition(uint inDungeon)
@@ -359,6 +405,9 @@
             // OldTick moves on whenever the interval has passed, even if neither entity is moving
             // and nothing is sent.
             OldTick = CurTick;
+
+            // Set before the user's send, so the pet still gets its turn if that send throws.
+            mPetPosDue = true;
 
             // 同步位置
             if (mUser.EntityIsMove())
@@ -366,10 +415,24 @@
 				mUser.SendNewPos(true);
 			}
             
-            if (null == mUserPet)
-            {
-                return;
-            }
+        }
+    }
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Pet half of the periodic send; does nothing unless SynchronizePosition found the interval
+    /// passed in this frame.
+    /// </summary>
+    private void SynchronizePetPosition()
+    {
+        if (!mPetPosDue)
+        {
+            return;
+        }
+        mPetPosDue = false;
+
+        if (null != mUserPet)
+        {
+            // A mount is sent when the user moves, a pet when it moves itself.
 
             // 坐骑
             if (mUserPet.RegisterMount)
@@ -421,49 +484,31 @@
     //------------------------------------------------------------------------
     public void OnLateUpdate(float deltaTime)
     {
-        try
-        {
+        RunSteps(mLateUpdateSteps, deltaTime);
+    }
+    //------------------------------------------------------------------------
+    private void AddLateUpdateSteps()
+    {
         // Queued observer calls are flushed before the projectile and guide updates in the same
         // late update.
-        ZenraLix.DBRoot.GetInstance().FlushObserversCalls();
-        ProjectileManager.GetInstance().Update();
-        GuideFx.GetInstance().Update();
-
-        // Odd-frame work takes no time argument; the even frame passes the sum of its own and the
-        // previous odd frame's time, e.g. two frames of 0.016 s give 0.032 s.
-        mDoubleDelta2 += deltaTime;
-
-        if (Time.frameCount % 2 != 0)
-        {
-            UIFrameFxManager.GetInstance().OnUpdate();
-            UIParticleFxManager.GetInstance().OnUpdate();
-            SceneFxManager.GetInstance().OnUpdate();
-                //更新Chat的频道滚入滚出
-                ChatManager.GetInstance().Update();
-        }
-        else
-        {
-                AudioManager.GetInstance().Update(mDoubleDelta2);
-                FxManager.GetInstance().Update(mDoubleDelta2);
-                PickManager.GetInstance().OnUpdate();
-                CGuideManager.GetInstance().Update();
-                CRoleStatOnGW.GetInstance().Update();
-
-            mDoubleDelta2 = 0;
-        }
-        }
-        catch (System.NullReferenceException except)
-        {
-            Debug.LogError("MainGame NullReferenceException:" + except.ToString());
-        }
-        catch (System.ArgumentOutOfRangeException except)
-        {
-            Debug.LogError("MainGame ArgumentOutOfRangeException:" + except.ToString());
-        }
-        catch (System.Exception except)
-        {
-            Debug.LogError("MainGame OtherException:" + except.ToString());
-        }
+        mLateUpdateSteps.Add(new FrameStep(1, 0, elapsed => ZenraLix.DBRoot.GetInstance().FlushObserversCalls()));
+        mLateUpdateSteps.Add(new FrameStep(1, 0, elapsed => ProjectileManager.GetInstance().Update()));
+        mLateUpdateSteps.Add(new FrameStep(1, 0, elapsed => GuideFx.GetInstance().Update()));
+
+        // Odd frames; none of this work takes a time argument.
+        mLateUpdateSteps.Add(new FrameStep(2, 1, elapsed => UIFrameFxManager.GetInstance().OnUpdate()));
+        mLateUpdateSteps.Add(new FrameStep(2, 1, elapsed => UIParticleFxManager.GetInstance().OnUpdate()));
+        mLateUpdateSteps.Add(new FrameStep(2, 1, elapsed => SceneFxManager.GetInstance().OnUpdate()));
+        //更新Chat的频道滚入滚出
+        mLateUpdateSteps.Add(new FrameStep(2, 1, elapsed => ChatManager.GetInstance().Update()));
+
+        // Even frames; the time covers the previous odd frame too, e.g. two frames of 0.016 s give
+        // 0.032 s.
+        mLateUpdateSteps.Add(new FrameStep(2, 0, elapsed => AudioManager.GetInstance().Update(elapsed)));
+        mLateUpdateSteps.Add(new FrameStep(2, 0, elapsed => FxManager.GetInstance().Update(elapsed)));
+        mLateUpdateSteps.Add(new FrameStep(2, 0, elapsed => PickManager.GetInstance().OnUpdate()));
+        mLateUpdateSteps.Add(new FrameStep(2, 0, elapsed => CGuideManager.GetInstance().Update()));
+        mLateUpdateSteps.Add(new FrameStep(2, 0, elapsed => CRoleStatOnGW.GetInstance().Update()));
     }
     public void OnExit()
     {
